Movies keep playing while the game is paused: the per-pass processing call receives the pause state and ignores it. Movies should stop when the game pauses and continue when it resumes, including any loaded during the pause, which should start out stopped. Code that owns a movie also needs a way, through the movie list, to stop that one movie so that a game pause ending does not set it going again; a movie stopped directly on the movie itself gets no such protection. Leftovers cleared during a pause must not stay frozen because of it.

Process takes a gameIsPaused argument and has an empty body, so the movie list is told about the pause and does nothing with it. The pieces it needs are nearly there: PauseAll calls Pause on every movie in movieList and ResumeActive calls Unpause on every one. Process calls neither, so a cutscene or looping clip runs on behind a paused game.

The game calls Process with the negation of whether the driver's controller is running, probably once per pass of its main loop. That shapes the design, because simply calling PauseAll or ResumeActive according to the argument would call Unpause on every running movie on every pass. I don't know that Unpause is harmless on a movie that is already playing; it may well reset some timing. So I want to act only when the state changes, which means remembering the last state in a gamePaused field that starts out false.

With that field, the first Process(false) does nothing at all, which is exactly what happens today for a game that never pauses. A run of Process(true) calls pauses the movies once, and the first Process(false) after it resumes them once.

Acting on the change alone leaves a gap: a movie loaded in the middle of a pause would miss the moment and play until the next one. Load therefore has to look at gamePaused after adding the movie, and pause it straight away. The alternative is to sweep the list on every pass and keep a second list of what has already been stopped, but that is more state for the same result. With Load covered, every movie in the list during a pause is stopped, and there is no need to record which ones the pause stopped.

The harder question is a movie that its owner has stopped on purpose. As written, ResumeActive would set it going when the game resumes, even though the game pause had nothing to do with it. Movie is used here only through calls such as Pause and Unpause, and I see no query I can rely on for whether a movie is currently paused. Rather than guess at one, I let the list hold the knowledge: a Pause method and an Unpause method on the list, taking the movie, with a heldMovies list behind them. PauseAll and ResumeActive both skip held movies, which also gives the name ResumeActive its proper meaning.

The two kinds of pause can overlap, and both orders have to work. If the owner holds a movie during a game pause, it is already stopped, so Pause only records the hold. If the owner frees a movie during a game pause, Unpause drops the hold but must not start playback; the movie then counts as an ordinary one and ResumeActive starts it later. Both methods therefore touch the movie itself only when gamePaused is false. They return a bool: Pause gives false for a movie that isn't in the list, and Unpause gives false for one that isn't held.

Take two movies, a.mov and b.mov, where the owner of b.mov has stopped it through the list. Under the present code Process(true) followed by Process(false) makes no call on either. Under the new code Process(true) calls Pause on a.mov and leaves b.mov alone, a second Process(true) does nothing, and Process(false) calls Unpause on a.mov only. If the owner frees b.mov between those two calls, Process(false) starts both.

ClearLeftovers needs thought, because it empties movieList without calling Remove on the movies. If it did only that during a pause, the forgotten movies would stay frozen for good, since the later ResumeActive would no longer find them. Today they simply carry on, so I resume the ones that only the game pause has stopped before clearing. The cost is that a forgotten movie may be seen moving while the game is still paused, which is the present behaviour anyway. Held movies stay as their owner left them, and the holds are cleared along with the list. gamePaused keeps its value, because clearing the list doesn't end the pause and the next movie loaded must still start stopped.

Release also has to drop the hold. Otherwise heldMovies would keep a reference to a movie whose graphics are gone, and a late Unpause would reach it. After Release, Unpause finds no hold and returns false. Release itself goes on returning true in every case.

One consequence deserves stating plainly. Code that calls Pause directly on a movie, going round the list, will find that movie started again when a game pause ends, since the list knows nothing of it. Whether any such code exists still has to be checked, and if it does it should move to the list's own Pause and Unpause. It is equally worth checking that the driver's controller is running during any full-screen movie the player is meant to watch, as Process will now stop movies whenever it isn't.

Load's pause relies on Movie accepting Pause right after SetRects, before a frame has been shown. That is probably fine, but it is the first thing to try out. The signatures of Load, Release, Process and ClearLeftovers stay as they are, so the existing Process call compiles unchanged.

Tests should pin down that repeated calls with the same state cause no further Pause or Unpause, that a movie loaded during a pause starts on the next resume, and that a held movie survives a full pause and resume without being started. They should also cover freeing a held movie during a pause, where nothing may play until Process(false), and clearing leftovers during a pause, where unheld movies get exactly one Unpause and the later resume touches none of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps the movies the game has loaded in one list. Load creates a Movie, sets its rectangles and
  * adds it. Release removes the movie's graphics and takes it out of the list. ClearLeftovers
- * empties the list without removing any graphics. The private helpers walk the same list to find,
- * pause, resume or describe movies.
+ * empties the list without removing any graphics. Process stops the movies while the game is
+ * paused and starts them again afterwards; Pause and Unpause hold and free a single movie across
+ * such breaks. The private helpers walk the same list to find, pause, resume or describe movies.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     public class ActiveMovies
     {
         private List<Movie> movieList = new List<Movie>();
+        // Movies stopped through Pause. The end of a game pause does not start these again.
+        private List<Movie> heldMovies = new List<Movie>();
+        // The state Process was last given.
+        private bool gamePaused = false;
 
         public ActiveMovies()
         {
@@ -24,6 +29,11 @@
             Movie movie = new Movie(fileName, loops);
             movie.SetRects(src, dest);
             this.movieList.Add(movie);
+            if (gamePaused)
+            {
+                // Process acts only when the state changes, so it would miss this movie.
+                movie.Pause();
+            }
 
             return movie;
         }
@@ -50,17 +60,67 @@
             // List.Remove takes out only the first matching entry, and the method returns true in
             // every case.
             movieList.Remove(movie);
+            heldMovies.Remove(movie);
             return true;
         }
 
+        /// <summary>
+        /// Stops one movie until Unpause is called for it, even if the game pauses and resumes in
+        /// between. Returns false if the movie is not in the list.
+        /// </summary>
+        public bool Pause(Movie movie)
+        {
+            if (!movieList.Contains(movie))
+                return false;
+
+            if (!heldMovies.Contains(movie))
+            {
+                heldMovies.Add(movie);
+                // During a game pause the movie is stopped already.
+                if (!gamePaused)
+                    movie.Pause();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees a movie stopped through Pause. During a game pause it starts only when the game
+        /// resumes. Returns false if the movie was not held.
+        /// </summary>
+        public bool Unpause(Movie movie)
+        {
+            if (!heldMovies.Remove(movie))
+                return false;
+
+            if (!gamePaused)
+                movie.Unpause();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the movies when the game pauses and starts them again when it resumes. Acts only
+        /// when the state changes, so it can be called on every pass.
+        /// </summary>
         public void Process(bool gameIsPaused)
         {
+            if (gameIsPaused == gamePaused)
+                return;
+
+            gamePaused = gameIsPaused;
+            if (gamePaused)
+                PauseAll();
+            else
+                ResumeActive();
         }
 
         public void ClearLeftovers()
         {
-            // Only forgets the movies; unlike Release, it does not call Remove on them.
+            // Unlike Release, this does not call Remove on the movies. Once forgotten they cannot be
+            // resumed from here, so those stopped only by the game pause are started first.
+            if (gamePaused)
+                ResumeActive();
             movieList.Clear();
+            heldMovies.Clear();
         }
 
         private Movie Find(string fileName)
@@ -79,7 +139,9 @@
         {
             foreach(var m in movieList)
             {
-                m.Pause();
+                // Held movies are stopped already.
+                if (!heldMovies.Contains(m))
+                    m.Pause();
             }
         }
 
@@ -87,7 +149,8 @@
         {
             foreach (var m in movieList)
             {
-                m.Unpause();
+                if (!heldMovies.Contains(m))
+                    m.Unpause();
             }
         }
 
